When a name slot before a biography carries its own text instead of only an id, the block we return keeps the id and a count of such slots, and the text is lost. The count does not even say which of the three names it was. Readers of the block should be able to get the stored text for the first name, surname and common name separately, as part of the block's value, and to tell when a slot had none. Which blocks are found, their ids, positions and inline count must stay as they are.

An inline slot is the one case where the data before a biography spells out a name part on its own. The present code recognises that case and then forgets most of it. `InlineSlotEndingAt` calls `StrictUtf8.GetString` on the slot's bytes purely to see whether it throws, drops the resulting string, and returns the id and the start. The text has been decoded by that point, so the loss is a matter of what gets passed on.

The loop in `Read` loses a second thing. It walks slot 2 down to 0, stores each id, and increments `read` whenever a slot is inline. The block therefore ends up with `InlineSlots` equal to 1 whether the inline slot was the first name, the surname or the common name. Someone holding the block cannot tell which id has text behind it, and would have to parse the bytes again from `NameBlockStart` to find out.

Take the example in the comment at the top of `InlineSlotEndingAt`. A slot ends at 200 with 5 bytes of text, so the trailing id is at 184, the text at 179 and the slot starts at 170. Say the text is "José", which is four characters and five bytes in UTF-8, and the id is 7. Put that slot directly before a length field at 200, with two plain slots in front of it, their ids at 165 and 160 and zero bytes at 169 and 164. Today `Read` gives `NameBlockStart` 160, `CommonNameId` 7 and `InlineSlots` 1, and "José" is gone. Afterwards it gives the same three values, `InlineCommonName` is "José", and the other two texts are null.

The all-plain case should look unchanged. With the length field at 100 and zero bytes at 99, 94 and 89, and assuming nothing earlier happens to match the inline shape, the ids come from 95, 90 and 85, the block starts at 85 and `InlineSlots` is 0. The new code reads the same offsets and gives the same start and count, with all three texts null. Null is the right marker for "no text here", because the slot never had any.

I want the texts as init-only properties next to `InlineSlots`, not as extra positional parameters. The staff reader for save files builds a `NameBlock` directly with six positional arguments, and that has to keep compiling with the meaning it has now. An init property defaults to null, which is also the honest value there, since that caller supplies no inline text. A single array indexed by slot would be more compact, but arrays compare by reference inside a record struct, so two equal blocks would stop being equal. Three nullable strings compare by content.

That does mean the record's generated behaviour widens. Two blocks with the same ids and positions but different inline texts now compare as different, and the string form of a block prints three more members. I think both are correct: the text is part of what was read, and `InlineSlots` already takes part in the same way. It is still something a caller could notice if it compares or prints blocks, so it is worth knowing.

Inside, each slot now yields three facts: id, start and text. The tuple returned today could grow a third element, but the plain form should return the same shape, and two signatures spelling out one tuple is clumsy. A small private record struct, `NameSlot`, serves both. Its text is null for a plain slot and never null for an inline one, so it also answers which form was found without a separate flag.

With that in place the loop in `Read` stops earning its keep. It exists to fill `ids` by index while carrying `reference`, `read` and `flat` along, and adding a parallel array of texts would make it worse. Moving the choice between the two forms into `SlotEndingAt` lets `Read` ask for the common name ending at `p`, the surname ending where the common name starts, and the first name ending where the surname starts. If any of them fits neither form, the candidate is skipped with `continue`, which is what setting `flat` to false and breaking out leads to now.

The order of the two forms has to survive the move. The inline form is tried first today, and it must stay first: the last bytes of an inline slot are unchecked, so its final byte can be zero, and trying the plain form first would read such a slot as a bare id taken from its tail. The plain test also keeps both of its conditions, a start that is not negative and a zero byte just before the end. I check the start before touching the byte, as the present condition does.

In `InlineSlotEndingAt` the acceptance test does not move either. The length, the marker byte of 1 and the repeated id are compared before decoding, and a decoding failure still lets the loop go on to the next length. Returning from inside the `try` keeps the decoded string at hand without another local. The catch then has nothing left to do, because falling out of it reaches the end of the loop body, so a comment there says why it is empty.

One edge deserves a plain statement in the documentation. The slot text is only required to be valid UTF-8; nothing demands a letter or refuses control characters. I could filter it or turn odd text into null, but then null would mean two different things and `InlineSlots` could disagree with the number of texts present. Rejecting such slots outright would change which blocks are found. So the property returns the text as stored, and its comment says that it is not checked to look like a name.

`ReadPlain` needs no change in behaviour. It handles only ids followed by zero bytes, so its blocks naturally carry null texts. I add a sentence to its summary so that nobody reads those nulls as a statement about the data beyond the plain form. The description at the top of the file gains a line as well, since keeping the slot text is now part of what `Read` does.

Tests should pin the example above with the inline slot in each of the three positions, checking that the text lands on the matching property, that the other two are null and that `InlineSlots` is 1. One with all three slots inline should check the count of 3 and the start of the block, which proves the chaining of starts. An inline slot whose last byte is zero should still be read as inline. An all-plain block should give three nulls and the same ids and start as before, and a candidate with one slot of neither form should still be passed over.

@@ -3,6 +3,7 @@
  * at bioStart, preceded by three id slots. Read accepts each slot either as a four-byte id plus a
  * zero byte or as an inline slot holding its own text, while ReadPlain accepts only the plain
  * form. Both try length-field positions from nearest to farthest and return the first that fits.
+ * Read also keeps the text of each inline slot, apart from the id stored with it.
  */
 using System.Text;
 
@@ -16,6 +17,22 @@
     
     public int InlineSlots { get; init; }
 
+    /// <summary>
+    /// The text held by the first-name slot itself, or null when the slot has only an id. It is
+    /// valid UTF-8, given as stored, and is not checked to look like a name.
+    /// </summary>
+    public string? InlineFirstName { get; init; }
+
+    /// <summary>
+    /// The text held by the surname slot, on the same terms as <see cref="InlineFirstName"/>.
+    /// </summary>
+    public string? InlineSurname { get; init; }
+
+    /// <summary>
+    /// The text held by the common-name slot, on the same terms as <see cref="InlineFirstName"/>.
+    /// </summary>
+    public string? InlineCommonName { get; init; }
+
     private const int InlineExtensionLength = 12;
     private const int MaxInlineNameLength = 64;
 
@@ -28,34 +45,22 @@
             if (!BirthNameAt(data, bioStart, p, out string? full))
                 continue;
 
-            int reference = p;
-            Span<uint> ids = [uint.MaxValue, uint.MaxValue, uint.MaxValue];
-            int read = 0;
-            bool flat = true;
-            for (int slot = 2; slot >= 0; slot--)
+            // Slots are read backward, the common name first, each ending where the slot after it
+            // starts, so NameBlockStart is the start of the first-name slot; a slot of neither form
+            // drops this candidate.
+            if (SlotEndingAt(data, p) is not { } common ||
+                SlotEndingAt(data, common.Start) is not { } surname ||
+                SlotEndingAt(data, surname.Start) is not { } first)
+                continue;
+
+            return new NameBlock(first.Start, p, first.Id, surname.Id, common.Id, full!)
             {
-                // Slots are read backward, ids[2] first, each moving reference to the start of the
-                // slot just read, so NameBlockStart ends at the first slot; a slot of neither form
-                // drops this candidate.
-                if (InlineSlotEndingAt(data, reference) is { } inline)
-                {
-                    ids[slot] = inline.Id;
-                    reference = inline.Start;
-                    read++;
-                }
-                else if (reference - 5 >= 0 && data[reference - 1] == 0)
-                {
-                    ids[slot] = data.U32(reference - 5);
-                    reference -= 5;
-                }
-                else
-                {
-                    flat = false;
-                    break;
-                }
-            }
-            if (flat)
-                return new NameBlock(reference, p, ids[0], ids[1], ids[2], full!) { InlineSlots = read };
+                InlineSlots = (first.Text is null ? 0 : 1) + (surname.Text is null ? 0 : 1) +
+                    (common.Text is null ? 0 : 1),
+                InlineFirstName = first.Text,
+                InlineSurname = surname.Text,
+                InlineCommonName = common.Text
+            };
         }
         return null;
     }
@@ -63,6 +68,7 @@
     /// <summary>
     /// Reads the block when the three ids are stored as plain little-endian values, each followed by a
     /// zero byte, right before the length field of the birth name that ends at <c>bioStart</c>.
+    /// Plain slots hold no text, so the inline names of the result are always null.
     /// </summary>
     public static NameBlock? ReadPlain(MappedFile data, long bioStart)
     {
@@ -114,7 +120,27 @@
         return letter;
     }
 
-    private static (uint Id, int Start)? InlineSlotEndingAt(MappedFile data, int end)
+    /// <summary>
+    /// One id slot: where it starts, its id, and its own text, which is null for the plain form.
+    /// </summary>
+    private readonly record struct NameSlot(uint Id, int Start, string? Text);
+
+    /// <summary>
+    /// Reads the slot of either form that ends at <c>end</c>, or null when neither form fits.
+    /// </summary>
+    private static NameSlot? SlotEndingAt(MappedFile data, int end)
+    {
+        // Inline goes first: its last byte is unchecked and may be zero, which would otherwise
+        // pass for the end of a plain slot.
+        if (InlineSlotEndingAt(data, end) is { } inline)
+            return inline;
+        int start = end - 5;
+        if (start < 0 || data[end - 1] != 0)
+            return null;
+        return new NameSlot(data.U32(start), start, null);
+    }
+
+    private static NameSlot? InlineSlotEndingAt(MappedFile data, int end)
     {
         // The slot is the id, a byte equal to 1, a four-byte length, the text, the id again, then
         // 12 unchecked bytes; end 200 with 5 bytes of text gives idEnd 184, text 179, start 170.
@@ -134,13 +160,12 @@
                 continue;
             try
             {
-                StrictUtf8.GetString(data.Slice(text, length));
+                return new NameSlot(id, start, StrictUtf8.GetString(data.Slice(text, length)));
             }
             catch (ArgumentException)
             {
-                continue;
+                // Not UTF-8 at this length; a longer one may still fit.
             }
-            return (id, start);
         }
         return null;
     }
